The control tests check each control once, right after it is set up. They never check that the control follows later changes to what it holds, which is what these self-sizing and self-placing controls are for. Nothing covers a hidden panel child being shown and hidden again, a child added to or removed from a group box, or a combo box losing its longest item. Nor do they cover MaxLength set exactly at or just above the cap, or the completion list moving to another item. Cases are wanted that pin down the layout, size and colours after each such change.

The file checks the layout controls in one pass. A panel gets its children, is shown on a form, has its gaps set, and the positions and size are compared once. The only later change tried is a Tag that is no number, after which the gap is set again and b is checked to stay where it was. The combo boxes are measured once after `autoReviseSizeWidth`. The text box is checked at 500 and at 8. The check list is drawn once with item 1 complete. So every case shows how a control starts and none shows that it keeps up. A self-sizing control that only works the first time would pass all of it.

In the X panels test, the hidden child is a good lever for a new case. It is 50 by 50 with Tag "0". The comment says it would sort first if it were laid out, and the current asserts prove only that it is skipped while hidden. The natural next step is to make it visible, set the gap again as the file already does to trigger a layout, and see it join. It has the lowest Tag, so it goes first at x 0. a follows at 50 + 5 = 55 and b at 55 + 30 + 5 = 90, all at y 3. The panel width then follows the same pattern as the first size assert: 50+5+30+5+40+5+10, which is 145. The height becomes 3 plus the new tallest child, 50, plus 10, so 63. Before this, the panel is 90 by 38.

One ordering problem has to be handled first. The existing tail sets `a.Tag = "first"`, and the comment says such a Tag sorts as 0. If the hidden child, also at 0, were made visible at that point, a and hidden would tie and the expected order would rest on how the sort breaks ties. I don't want a test to pin that down. So the new part first puts a's Tag back to "1", which makes the order hidden, a, b unambiguous. The old checks stay as they are and run first.

Hiding the child again is the other half. It should leave the layout, and the first numbers should come back: a at (0, 3), b at (35, 3), size 30+5+40+5+10 by 3+25+10. That checks that the panel shrinks as well as grows. The first size assert already compares the panel's Size exactly with `MinimumSize` 20 by 20, so the panel probably sets its size outright rather than only enlarging it. The shrink check is where that would show if it were not so. Both panel types go through the same loop, so both must agree here too.

The Y panel test gets the same treatment on its own axis. The hidden child there is 90 by 50 with Tag "0". Shown, it sits at (2, 0). a moves to y 50 + 4 = 54 and b to 54 + 20 + 4 = 78. The width becomes 2 plus the widest child, now 90, plus 10, which is 102. The height becomes 50+4+20+4+25+4+10, which is 117, against the 52 by 63 of the first check. Hidden again, a goes back to (2, 0), b to (2, 24), and the size to its first value. As before, a's Tag is reset to "1" before the child is shown.

The group boxes already place hidden children, so showing one would change nothing there. The change that matters for them is a child added after the first layout. I add a 60 by 20 Label with Tag "3". At that point the hidden child has Tag "first" (0) and b has "2", so the new child comes last, at caption height + 2 + 10 + 30. The widest child is still the 120 one, so the width stays 120 + 4 + 5. The height grows by the new child's 20, to caption + 2 + 60 + 5. I write the width as the same expression as before so it reads as unchanged, and the height as caption + 2 + 10 + 30 + 20 + 5 so the sum can be traced. Removing that child again and setting the gap should give the old height of caption + 2 + 40 + 5 and leave b where it was.

For the combo boxes, the existing check shows that the widest item drives the width. It does not show that the width follows when the widest item goes away. I remove "a much longer item" from all three, call `autoReviseSizeWidth` again, and expect the width of "a" plus 30, plus 20 and plus 40. The margins stay as the first asserts give them, including the 20 that c6 adds with no `WidthAdd` set. If the method kept the old width or only ever grew, this would catch it. A short single item could hit some floor on the combo width. That would probably be a fault in the control rather than something the test should allow, so I leave the expectation as the plain measure plus margin.

For the text box, the cap is shown only from far above (500) and the width only for 8. The edges are where a cap goes wrong. 100 must stay 100 and give the width of a hundred W letters plus 10, by the same rule the comment states for 8. 101 must come down to 100. Then a lower value than 8, say 3, must shrink the width to that of "WWW" plus 10, so the width follows downward as well. I build the long string with `new string('W', 100)` rather than a literal so it can be read. The comment at the top of the test gains a sentence for these cases.

For the check list, I first sharpen the existing drawing. The top row is checked to contain red and not lime, but the bottom row is only checked to contain lime. I add the missing symmetric check that the bottom row has no red. Then I move the completion to item 0, draw both rows again into a fresh bitmap, and expect the colours to swap: top lime and not red, bottom red and not lime. A fresh bitmap avoids reading pixels left over from the first drawing. The two sets are cleared and reused, and the font from the first drawing is reused. The draw call keeps the exact shape already used through `Ui.Call`.

Why not put these into new test methods? Every one of the layout cases depends on a state the existing test has already built and shown: the labels, the gaps, the shown form and the first layout. Repeating all of that would double each test for nothing. Continuing inside the `using` block also runs the X panel and group box cases on both types of a pair in the same loop, which is the point of the shared loops. A separate helper for "set the gap again" would hide the idiom the header comment explains, so I keep writing the dynamic assignment inline as the file does.

I leave the button test alone. The only rule it states holds when the image is wider than the text. Its behaviour with no image, or after a text change, is not written down anywhere in the test, and guessing numbers there would make an unfounded check. The sub-item event args are plain data and have nothing that changes afterwards, so they stay as they are.

The header comment says a gap is set again after a Tag change to lay the children out anew. That is now also done after a child is shown, hidden, added or removed, so I widen the sentence. I also note that the combo boxes, the text box and the check list are checked again after their content changes. No existing assertion is loosened or dropped. Each new case either runs after the old ones or, as with the bottom-row red check, only adds to them.

@@ -4,7 +4,9 @@
  * arguments. Where two namespaces offer a control with the same name, both go through one loop and
  * must give the same numbers. The loop variables are typed as Button, Panel or GroupBox, so
  * properties those base classes lack are set through dynamic. Layouts are checked on a shown form,
- * and a gap is set again after a Tag change to lay the children out anew.
+ * and a gap is set again after a Tag change, or after a child is shown, hidden, added or removed,
+ * to lay the children out anew. The combo boxes, the text box and the check list are also checked
+ * again after their items, MaxLength or completion list change.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,6 +73,23 @@
                 a.Tag = "first";
                 ((dynamic)p).LocationX_Gap = 5;
                 Assert.Equal(new Point(35, 3), b.Location);
+                // Shown again, the hidden child joins the layout and, with Tag "0", goes first:
+                // a moves to 50 + 5 = 55 and b to 55 + 30 + 5 = 90. The panel grows to
+                // 50+5+30+5+40+5+10 wide and 3 + the now tallest 50 + 10 high. a gets its Tag
+                // back first so that no two children tie at 0.
+                a.Tag = "1";
+                hidden.Visible = true;
+                ((dynamic)p).LocationX_Gap = 5;
+                Assert.Equal(new Point(0, 3), hidden.Location);
+                Assert.Equal(new Point(55, 3), a.Location);
+                Assert.Equal(new Point(90, 3), b.Location);
+                Assert.Equal(new Size(50 + 5 + 30 + 5 + 40 + 5 + 10, 3 + 50 + 10), p.Size);
+                // Hidden again, it leaves the layout and the panel shrinks back.
+                hidden.Visible = false;
+                ((dynamic)p).LocationX_Gap = 5;
+                Assert.Equal(new Point(0, 3), a.Location);
+                Assert.Equal(new Point(35, 3), b.Location);
+                Assert.Equal(new Size(30 + 5 + 40 + 5 + 10, 3 + 25 + 10), p.Size);
             }
         }
     }
@@ -94,6 +113,22 @@
             a.Tag = "first";
             p.LocationY_Gap = 4;
             Assert.Equal(new Point(2, 24), b.Location);
+            // Shown again, the hidden child goes first at y 0: a moves to 50 + 4 = 54 and b to
+            // 54 + 20 + 4 = 78. The panel is 2 + the now widest 90 + 10 wide and
+            // 50+4+20+4+25+4+10 high.
+            a.Tag = "1";
+            hidden.Visible = true;
+            p.LocationY_Gap = 4;
+            Assert.Equal(new Point(2, 0), hidden.Location);
+            Assert.Equal(new Point(2, 54), a.Location);
+            Assert.Equal(new Point(2, 78), b.Location);
+            Assert.Equal(new Size(2 + 90 + 10, 50 + 4 + 20 + 4 + 25 + 4 + 10), p.Size);
+            // Hidden again, it leaves the stack and the panel shrinks back.
+            hidden.Visible = false;
+            p.LocationY_Gap = 4;
+            Assert.Equal(new Point(2, 0), a.Location);
+            Assert.Equal(new Point(2, 24), b.Location);
+            Assert.Equal(new Size(2 + 40 + 10, 20 + 4 + 25 + 4 + 10), p.Size);
         }
     }
 
@@ -119,6 +154,18 @@
                 hidden.Tag = "first";
                 ((dynamic)g).LocationX_Gap = 4;
                 Assert.Equal(new Point(4, caption.Height + 2 + 10), b.Location);
+                // A child added later with Tag "3" goes last, below b; the width stays that of
+                // the widest child and the box grows by the new child's 20.
+                Label c = Child(60, 20, "3");
+                g.Controls.Add(c);
+                ((dynamic)g).LocationX_Gap = 4;
+                Assert.Equal(new Point(4, caption.Height + 2 + 10 + 30), c.Location);
+                Assert.Equal(new Size(120 + 4 + 5, caption.Height + 2 + 10 + 30 + 20 + 5), g.Size);
+                // Removed again, the box goes back to its former height.
+                g.Controls.Remove(c);
+                ((dynamic)g).LocationX_Gap = 4;
+                Assert.Equal(new Point(4, caption.Height + 2 + 10), b.Location);
+                Assert.Equal(new Size(120 + 4 + 5, caption.Height + 2 + 40 + 5), g.Size);
             }
         }
     }
@@ -139,17 +186,35 @@
         Assert.Equal(TextRenderer.MeasureText("a much longer item", c3.Font).Width + 30, c3.Width);
         Assert.Equal(TextRenderer.MeasureText("a much longer item", c6.Font).Width + 20, c6.Width);
         Assert.Equal(TextRenderer.MeasureText("a much longer item", strip.Font).Width + 40, strip.Width);
+        // Without the long item the width follows the one that is left, with the same margins.
+        c3.Items.Remove("a much longer item");
+        c6.Items.Remove("a much longer item");
+        strip.Items.Remove("a much longer item");
+        c3.autoReviseSizeWidth();
+        c6.autoReviseSizeWidth();
+        strip.autoReviseSizeWidth();
+        Assert.Equal(TextRenderer.MeasureText("a", c3.Font).Width + 30, c3.Width);
+        Assert.Equal(TextRenderer.MeasureText("a", c6.Font).Width + 20, c6.Width);
+        Assert.Equal(TextRenderer.MeasureText("a", strip.Font).Width + 40, strip.Width);
     }
 
     [Fact]
     public void Text_box_caps_MaxLength_at_100_and_fits_its_width_to_it()
     {
         // 500 is capped at 100; the width is that of MaxLength letters W plus 10, so 8 gives the
-        // width of "WWWWWWWW" plus 10.
+        // width of "WWWWWWWW" plus 10. 100 itself stays, 101 is capped, and a smaller value
+        // shrinks the width again.
         var t = new CustomControl.AutoSizeTextBox { MaxLength = 500 };
         Assert.Equal(100, t.MaxLength);
         t.MaxLength = 8;
         Assert.Equal(TextRenderer.MeasureText("WWWWWWWW", t.Font).Width + 10, t.Width);
+        t.MaxLength = 100;
+        Assert.Equal(100, t.MaxLength);
+        Assert.Equal(TextRenderer.MeasureText(new string('W', 100), t.Font).Width + 10, t.Width);
+        t.MaxLength = 101;
+        Assert.Equal(100, t.MaxLength);
+        t.MaxLength = 3;
+        Assert.Equal(TextRenderer.MeasureText("WWW", t.Font).Width + 10, t.Width);
     }
 
     [Fact]
@@ -177,6 +242,27 @@
             Assert.Contains(Color.FromArgb(255, 255, 0, 0), top);
             Assert.DoesNotContain(Color.FromArgb(255, 0, 255, 0), top);
             Assert.Contains(Color.FromArgb(255, 0, 255, 0), bottom);
+            Assert.DoesNotContain(Color.FromArgb(255, 255, 0, 0), bottom);
+            // With the completion moved to item 0, the next drawing swaps the colours.
+            list.Completionlist = new List<int> { 0 };
+            using (var again = new Bitmap(200, 40))
+            using (var g2 = Graphics.FromImage(again))
+            {
+                foreach (int i in new[] { 0, 1 })
+                    Ui.Call(list, "OnDrawItem", new DrawItemEventArgs(g2, font, new Rectangle(0, i * 20, 200, 20), i, DrawItemState.None, Color.Black, Color.White));
+                top.Clear();
+                bottom.Clear();
+                for (int x = 20; x < 200; x++)
+                    for (int y = 0; y < 20; y++)
+                    {
+                        top.Add(again.GetPixel(x, y));
+                        bottom.Add(again.GetPixel(x, y + 20));
+                    }
+                Assert.Contains(Color.FromArgb(255, 0, 255, 0), top);
+                Assert.DoesNotContain(Color.FromArgb(255, 255, 0, 0), top);
+                Assert.Contains(Color.FromArgb(255, 255, 0, 0), bottom);
+                Assert.DoesNotContain(Color.FromArgb(255, 0, 255, 0), bottom);
+            }
         }
     }
 
